Building a portable installer archive does not cope with read-only files in the source installer directory. If such a file has to be excluded, or replaced by an extra file or by a legacy-named copy, the build fails with an access error on Windows. Even when the build succeeds, leftover read-only files stop the temp folder from being removed, and nobody is told. Read-only files should be excluded, replaced and cleaned up like any others. The source directory must stay untouched, and files that are simply kept should be archived as they are today.

BuildArchiveStream works on a private copy of the installer in a random temp folder and changes that copy in several steps. It deletes the files that a predicate matches, writes the extra files, adds the legacy-named copies, zips the folder and finally removes it. Every one of those steps except the zipping needs the right to delete or overwrite a file that came from the source.

The code assumes that right is always there. On Windows a file with the read-only attribute refuses both deletion and truncation, and a plain file copy carries the attribute along to the new file. FileSystem.CopyDirectoryContents probably copies files in that ordinary way, which should be confirmed, because the whole problem depends on the attribute surviving into the temp folder. Installer directories unpacked from read-only media or checked out by some version control tools can easily contain such files.

Take a source with a read-only Helper.pdb and a predicate that matches names ending in .pdb. Today filters.Any returns true, File.Delete is called on the temp copy, and on Windows it throws UnauthorizedAccessException. The outer catch logs that and rethrows it, so the caller gets no archive at all, because of a file nobody wanted in it. With the attribute cleared just before the deletion, the same file disappears and the build carries on to the next one.

The extra files have the same weakness. File.Create is meant to truncate a source file with the same name, and the comment above it says so, but truncation fails when that file is read-only. If settings.json is read-only in the source and is also supplied as an extra file, the present lines throw, whereas the new ones clear the attribute on the target and then write the supplied bytes. If no such file exists in the folder, nothing needs clearing and File.Create simply creates it as it does now.

The legacy copies look safe because File.Copy is called with overwrite set to true, but that flag only permits replacing an existing file; it does not lift the read-only attribute from the target. A read-only legacy-named file in the source therefore stops the build at that line. Clearing the attribute on legacyFilePath first makes the comment there true for this case as well.

The quietest failure is in the finally block. Directory.Delete with recursive set to true also fails on Windows when it meets a read-only file, and the empty catch swallows the exception. So a source whose only read-only file is, say, readme.txt, matched by no predicate and replaced by nothing, gives a perfectly good archive today and leaves a folder behind in the temp directory on every build. An installer copy is not small, so this is worth curing even though the caller never sees an error.

The obvious short fix is to clear the attribute on the entire temp folder straight after the copy. I decide against it because the attribute can matter to the archive: on Unix, .NET maps read-only to missing write permission, and zipping a directory there records the file permissions in the entries. Clearing everything up front would change the recorded permissions of files that are merely kept. Clearing only where a file is about to be deleted or overwritten, and then everywhere once the archive is finished, leaves the kept files alone until they have been zipped.

Another way would be to delete an existing target before writing it, so that the write always creates a fresh file. That still needs the attribute removed before the deletion on Windows, so it saves nothing. It would also discard the permissions that a truncated file keeps today, which is a difference I do not want for targets that already work.

I put the attribute handling in one small helper, ClearReadOnly. It returns at once when the path does not exist, since both overwriting places usually deal with a target that is not there yet and File.GetAttributes would throw for it. It also returns when the attribute is not set, so ordinary files are not written to needlessly. Otherwise it sets the same attributes minus ReadOnly and leaves the other flags as they are.

Cleanup moves into DeleteTempDir, because it now has two stages and would crowd the finally block. The first stage walks all entries and clears the attribute, directories included, since a read-only directory resists removal on Windows too. The second is the same recursive deletion as today. Both stages stay best-effort: a failure to clear one entry is caught for that entry alone, and a failure of the walk itself, for instance because the folder was never created, still lets the deletion run. Nothing thrown there can hide the exception that the catch block is rethrowing.

The walk needs its own EnumerationOptions. The defaults of that class skip hidden and system entries, and a file that is both hidden and read-only would then still block the deletion. I set AttributesToSkip to ReparsePoint instead, so hidden files are visited while links are not, which keeps the walk inside the temp folder. The options never change, so one static instance next to the other fields is enough.

All of this touches only paths beneath tempDir. The source directory is read by the copy and nothing else, so its files keep their attributes, and I say so in the comment at the top because it is the first question a reader would ask. Cleanup also covers a copy that breaks off halfway, since the finally block runs then too and clears whatever read-only files had already arrived.

For callers, the visible difference is that builds which used to fail with UnauthorizedAccessException now return a stream, and that temp folders no longer pile up. The order of the steps, the log messages and the rethrow after Log.Error remain. Other failures, such as a target that is in use by another process, still surface as they do now, because only the read-only attribute is dealt with and no exception from the build steps is swallowed.

Tests should run on Windows to mean anything for the deletion case. One should build from a directory holding a read-only file that a predicate matches and check that the entry is absent from the archive. Another should include an extra file over a read-only one and compare the bytes, and a third should place a read-only legacy-named file beside its new-named counterpart and expect the new content under both names. Each should also check that the source files are still read-only afterwards and that the build leaves no new folder in the temp directory, preferably with one file that is hidden as well as read-only.

@@ -4,8 +4,9 @@
  * are deleted, in-memory extra files are written, legacy-named copies of the silent installer
  * files are added, and the folder is zipped into a MemoryStream. IncludeFile and ExcludeFilesWhere
  * must be called before BuildArchiveStream, because the filter list and the extra files are read
- * only there. A separate static helper finds which runtime-specific installer folders are
- * available.
+ * only there. Read-only files in the source directory are supported: the attribute is cleared on
+ * the temp copy wherever a file has to be deleted or overwritten, and never on the source itself.
+ * A separate static helper finds which runtime-specific installer folders are available.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     private readonly Dictionary<string, byte[]> additionalFiles = new();
     private readonly List<Func<string, bool>> filters = [];
 
+    // Used to walk the temp folder right before it is removed. The default AttributesToSkip would
+    // pass over hidden and system entries, which can be read-only as well; only links are skipped,
+    // so the walk stays inside the temp folder.
+    private static readonly EnumerationOptions CleanupEnumeration = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
+
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
     private const string NewPrefix = "Dratavo.Connect";
@@ -118,12 +129,58 @@
             var legacyFileName = newFile.Replace(NewPrefix + ".SilentInstaller", OldPrefix + ".SilentInstaller");
             var legacyFilePath = Path.Combine(dir, legacyFileName);
             // With overwrite set, a legacy-named file already copied from the source is replaced
-            // by the new-named one.
+            // by the new-named one. The overwrite flag does not cover a read-only target, so the
+            // attribute has to go first.
+            ClearReadOnly(legacyFilePath);
             File.Copy(sourcePath, legacyFilePath, overwrite: true);
             Log.Debug("-    Added legacy alias {LegacyFileName} -> {FileName}", legacyFileName, newFile);
         }
     }
 
+    /// <summary>
+    /// Removes the read-only attribute from a file or directory in the temp folder, so that it can
+    /// be deleted or overwritten. Does nothing if the path does not exist or is already writable.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        // Overwrite targets usually do not exist yet, and GetAttributes would throw for them.
+        if (!Path.Exists(path))
+            return;
+
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) == 0)
+            return;
+
+        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
+
+    /// <summary>
+    /// Removes the temp folder with everything in it, including read-only entries, which would
+    /// otherwise make the recursive deletion fail on Windows. Never throws, so it is safe to call
+    /// while another exception is on its way to the caller.
+    /// </summary>
+    private static void DeleteTempDir(string tempDir)
+    {
+        try
+        {
+            foreach (var path in Directory.EnumerateFileSystemEntries(tempDir, "*", CleanupEnumeration))
+            {
+                // Caught per entry, so that one failure does not leave all later entries read-only.
+                try { ClearReadOnly(path); }
+                catch { /* best-effort — the deletion below may still succeed */ }
+            }
+        }
+        catch { /* best-effort — e.g. the temp folder was never created */ }
+
+        try { Directory.Delete(tempDir, recursive: true); }
+        catch { /* best-effort — ignore cleanup failures */ }
+    }
+
+    /// <summary>
+    /// Builds the archive from a temp copy of the source installer directory. Files that are kept
+    /// unchanged are archived before their read-only attribute is touched, because on Unix the
+    /// archive records the file permissions.
+    /// </summary>
     public Stream BuildArchiveStream()
     {
         var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -150,6 +207,9 @@
                 if (filters.Any(predicate => predicate(fileName)))
                 {
                     Log.Debug("-    Excluding file {FileName}", fileName);
+                    // The copy may have inherited the read-only attribute from the source, and
+                    // Windows refuses to delete such a file.
+                    ClearReadOnly(file);
                     File.Delete(file);
                 }
             }
@@ -158,8 +218,11 @@
             {
                 Log.Debug("-    Adding additional file {FileName}", fileName);
                 // Extra files are written after filtering, so the filters never remove them;
-                // File.Create truncates any source file with the same name.
-                using var fileStream = File.Create(Path.Combine(tempDir, fileName), content.Length);
+                // File.Create truncates any source file with the same name, which only works once
+                // that file is writable.
+                var targetPath = Path.Combine(tempDir, fileName);
+                ClearReadOnly(targetPath);
+                using var fileStream = File.Create(targetPath, content.Length);
                 fileStream.Write(content);
             }
 
@@ -190,9 +253,8 @@
         }
         finally
         {
-            // Guarantee cleanup regardless of success or failure
-            try { Directory.Delete(tempDir, recursive: true); }
-            catch { /* best-effort — ignore cleanup failures */ }
+            // Attempt cleanup regardless of success or failure
+            DeleteTempDir(tempDir);
         }
     }
 }
